Reading an INI section today gives back only the raw stored lines, such as "Width=800", even though the method is called as if it returned keys. Every caller that wants the key names, or a key's value, has to split each line at '=' and trim it. Each caller is likely to handle spacing, lines without '=', repeated keys and key case a little differently. Add a supported way to get just the key names of a section, and a way to get the whole section as name/value pairs. The existing method must keep returning exactly what it returns now.

GetAllKeysInIniFileSection allocates a 32767-byte unmanaged buffer and passes it to GetPrivateProfileSection. It then walks the null-separated entries with PtrToStringAnsi and grows a string array by one slot per entry. Its own comment says that each element is the whole stored line, key=value, and not only the key. The name promises keys, but the result is raw lines, so any code that wants a key name or a value has to parse the text itself. That parsing belongs next to the code that knows the format of what GetPrivateProfileSection hands back.

I cannot make the existing method return bare key names. Anything that calls it today expects the full lines, and the file's comment documents that behaviour. So the method and its result stay exactly as they are. I will give it a summary that says plainly what it returns, and I will mend its inline comment so it points readers to the new helpers.

The feature is two new public static methods built on top of it. The first returns only the key names of the section, in file order, as a string array, which has the same shape as the existing result. The second returns the section as a Dictionary<string, string> of name to value. That needs System.Collections.Generic, so the import is part of the change. The header comment at the top of the file lists what the class offers, so it gets a sentence about the new helpers.

I considered a third parameter on GetAllKeysInIniFileSection, a flag that selects key names only. That would change a public signature. It would also make one method return two different kinds of thing depending on a boolean, which reads badly at call sites. Separate methods with clear names are simpler.

Both helpers share one small private routine that splits a single line. It finds the first '=', trims the text before it as the key, and trims the text after it as the value. Splitting at the first '=' rather than the last is deliberate, because values can contain '=' themselves, while INI keys cannot. A line with no '=' at all yields the whole trimmed line as the key and an empty string as the value. I keep such lines rather than dropping them, so the key-name array has exactly one element per raw line and stays index-aligned with what GetAllKeysInIniFileSection returns. A line of the form "=x" gives an empty key, which a Dictionary accepts.

Spacing is the main reason to centralise this. "Title = Main" is a normal thing to find in a hand-edited INI file. A naive Split('=') leaves "Title " and " Main" with stray spaces, and a later lookup for "Title" then fails.

For the dictionary I need two more decisions. INI key names are case-insensitive to the Win32 profile functions, so the dictionary uses StringComparer.OrdinalIgnoreCase. A lookup for "width" then finds "Width", as GetPrivateProfileString would. A section can also contain the same key twice, and Dictionary.Add would throw on the second one. I keep the first occurrence and ignore later ones, which is probably what GetPrivateProfileString itself returns for a repeated key. Ignoring the duplicate, rather than letting the last one win, keeps the helper consistent with reading one key at a time.

A worked example: take a section whose stored lines are "Width=800" and "Title = Main". Today GetAllKeysInIniFileSection returns { "Width=800", "Title = Main" }. The loop reads 9 characters for the first entry and moves 10 bytes to land on the second. That result does not change. The new key-name method returns { "Width", "Title" }, and the dictionary maps Width to "800" and Title to "Main".

A second example: for the lines "Path=C:\a=b", "flag" and "width=1024" in a section that already has "Width=800" first, the key names are { "Width", "Path", "flag", "width" }. The dictionary holds Width → "800", Path → "C:\a=b" and flag → "". The later "width=1024" is skipped because the keys compare equal ignoring case.

The helpers inherit everything the existing reader does. That includes the ANSI binding and the 32767-byte buffer, so a section that does not fit is cut off the same way for all three methods. I am not touching that here, because it is a separate concern. An empty or missing section gives an empty array, and therefore an empty array and an empty dictionary from the helpers. Nothing else in the class changes: IsAlreadyRun and the P/Invoke declarations are untouched.

A test should write a temporary INI file with WritePrivateProfileString, or as plain text, and read it back. Its section should hold spaced pairs, a value containing '=', a line without '=', and a key repeated in a different case. The test should check that GetAllKeysInIniFileSection still returns the untrimmed raw lines in order. It should check that the key-name array matches it index for index. It should also check that the dictionary holds trimmed values, keeps the first of the duplicate keys, and finds entries regardless of key case.

@@ -2,9 +2,11 @@
  * Wraps Win32 calls for INI-file access and window activation, and adds two static helpers.
  * IsAlreadyRun looks for another running process with a fixed name. GetAllKeysInIniFileSection
  * reads a whole INI section into an unmanaged buffer and splits its null-separated entries into
- * strings. All members are static and share no state.
+ * strings. Two helpers built on it return only the key names of a section, or the section as
+ * name/value pairs. All members are static and share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -60,6 +62,11 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns every stored line of the section in file order, exactly as read, such as
+        /// "Width=800"; use GetKeyNamesInIniFileSection or GetIniFileSectionValues to get the
+        /// parsed names or values.
+        /// </summary>
         public static string[] GetAllKeysInIniFileSection(string strSectionName, string strIniFileName)
         {
             // A 32767-byte buffer, the same size passed as nSize below, so the call cannot write
@@ -70,7 +77,8 @@
 
             // Without a CharSet this binds to the ANSI variant, so each entry is a null-terminated
             // single-byte string, which matches PtrToStringAnsi below; each element is the whole
-            // stored line, such as key=value, not only the key.
+            // stored line, such as key=value, not only the key. The helpers below split these
+            // lines into names and values.
             int bytesReturned = GetPrivateProfileSection(strSectionName, pReturnedString, 32767, strIniFileName);
 
             long nAddr = pReturnedString.ToInt64();
@@ -94,6 +102,64 @@
             return aKey;
         }
 
+        /// <summary>
+        /// Returns only the key names of the section, in file order and one per stored line: the
+        /// text before the first '=' of each line, trimmed. A line without '=' yields the whole
+        /// trimmed line.
+        /// </summary>
+        public static string[] GetKeyNamesInIniFileSection(string strSectionName, string strIniFileName)
+        {
+            string[] aLine = GetAllKeysInIniFileSection(strSectionName, strIniFileName);
+            string[] aKeyName = new string[aLine.Length];
+
+            for (int i = 0; i < aLine.Length; i++)
+            {
+                string strValue;
+                aKeyName[i] = SplitIniLine(aLine[i], out strValue);
+            }
+
+            return aKeyName;
+        }
+
+        /// <summary>
+        /// Returns the section as trimmed name/value pairs. Names compare without regard to case,
+        /// as INI keys do, and when a key is stored more than once the first occurrence is kept.
+        /// A line without '=' gives its trimmed text as the name and an empty value.
+        /// </summary>
+        public static Dictionary<string, string> GetIniFileSectionValues(string strSectionName, string strIniFileName)
+        {
+            Dictionary<string, string> dicValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string sLine in GetAllKeysInIniFileSection(strSectionName, strIniFileName))
+            {
+                string strValue;
+                string strKey = SplitIniLine(sLine, out strValue);
+
+                // Keeps the first occurrence of a repeated key.
+                if (!dicValues.ContainsKey(strKey))
+                {
+                    dicValues.Add(strKey, strValue);
+                }
+            }
+
+            return dicValues;
+        }
+
+        // Splits one stored line at its first '=', since a value may itself contain '='.
+        private static string SplitIniLine(string sLine, out string strValue)
+        {
+            int nPos = sLine.IndexOf('=');
+
+            if (nPos < 0)
+            {
+                strValue = string.Empty;
+                return sLine.Trim();
+            }
+
+            strValue = sLine.Substring(nPos + 1).Trim();
+            return sLine.Substring(0, nPos).Trim();
+        }
+
 
     }
 }
